When a saved method contains one of the older "TopN_MsMs.1" or "TopN_MsMs.2" nodes and a value in it is malformed or refused, the load fails with a bare format, overflow or argument error that does not say which node was being read. Such failures should surface as an XML error that gives the node's XML name and the underlying reason, with the original error still attached. A conversion that breaks off midway should not leave a half-filled node undisposed, and the refusal to convert a plain node should name the type involved.

Reading an older node happens in one short method, Deserialize on TopN_MsMs2. It calls the base Deserialize, then FinishDeserialization, then hands itself to the TopN_MsMs copy constructor and returns the result. Nothing in that sequence catches anything, so whatever goes wrong travels up exactly as it was thrown. TopN_MsMs1 inherits the method, so both the "TopN_MsMs.1" and "TopN_MsMs.2" names share the behaviour.

The trouble is that a low-level parsing error knows only about the text it failed on. Suppose a "TopN_MsMs.1" node holds a number that cannot be parsed and the base read throws a FormatException saying "Input string was not in a correct format." Under the present lines the caller receives just that sentence. With the new handling it receives an XmlException reading: The "TopN_MsMs.1" node could not be read: Input string was not in a correct format. The FormatException is its InnerException, so the original stack is kept. The same failure in the second class reads "TopN_MsMs.2" instead, because the message takes its name from XmlName, which each class supplies for itself.

I catch only FormatException, OverflowException and ArgumentException. Those are the usual shapes of a bad value: unparsable text, a number out of range, or something a setter refuses. A blanket catch of Exception would be shorter, but it would also present a null reference or another programming mistake as a fault in the user's file, which sends people looking in the wrong place. An XmlException raised by the base read also passes through untouched, so any position it carries is not buried one level down. I write three catch clauses with a small shared helper rather than an exception filter, because I am not sure which language version the project targets.

XmlException is the natural type here: the method takes an XmlNode, and System.Xml is already in use. The changes of type and message are what a caller can notice on the failing path. Code further up that catches FormatException specifically around loading would stop matching, so that still has to be checked. Code that catches Exception keeps working and gets a better message to show.

The copy constructor has a weakness of its own on the same path. By the time it calls CopyTo, the chained constructor has already built a complete new object. If CopyTo or the Guid assignment throws, that object is abandoned in a partly filled state and nobody holds a reference with which to dispose it. I wrap those two statements, dispose the new instance on any failure and rethrow with a plain throw, so the exception and its trace survive. The source is disposed only after the copy succeeds, as now, and it is therefore still intact when the copy fails.

The type check above it also deserves a clearer message. Passing a plain TopN_MsMs today gives "Parameter must be of a derived class type.", which names neither the parameter's type nor the one expected. The new text says that the source is already a TopN_MsMs and that only an instance of a derived class can be converted. It stays an ArgumentException with the parameter name "source", and the condition itself does not move.

On a successful read nothing differs: the same three calls run in the same order and the returned object is a plain TopN_MsMs. That matters because TopN_Fullscan casts its first child to TopN_MsMs. The comments that describe the conversion need a word about failures too, so that the header, the TopN_MsMs1 summary and the Deserialize summary agree with the behaviour.

A test should feed each older name a node with an unparsable number and pin down the XmlException, the XML name in its message and the type of the inner exception. It should also confirm that a valid node of either name still yields exactly a TopN_MsMs with the source's Guid, and that converting a plain TopN_MsMs throws ArgumentException for "source". The disposal on a failed copy probably needs a test subclass whose copying throws, if CopyTo can be overridden.

@@ -4,7 +4,8 @@
  * The Parent setter manages the change subscription, and deserialization suppresses syncing until
  * FinishDeserialization runs it once. TopN_MsMs1 and TopN_MsMs2 handle the XML names "TopN_MsMs.1"
  * and "TopN_MsMs.2" and narrow the relevant elements. After reading, they convert themselves into
- * a plain TopN_MsMs through the copy constructor. Layout collapses the bounds and every paint
+ * a plain TopN_MsMs through the copy constructor. A bad value met on the way is reported as an
+ * XmlException that gives the node's XML name. Layout collapses the bounds and every paint
  * method is empty, so the node draws nothing of its own.
  */
 using System;
@@ -76,10 +77,21 @@
         {
             if (source.GetType() == GetType())
             {
-                throw new ArgumentException("Parameter must be of a derived class type.", "source");
-            }
-            source.CopyTo(this);
-            Guid = source.Guid;
+                throw new ArgumentException(string.Format(
+                    "The source is already a {0}; only an instance of a derived class can be converted.",
+                    source.GetType().Name), "source");
+            }
+            try
+            {
+                source.CopyTo(this);
+                Guid = source.Guid;
+            }
+            catch
+            {
+                // Nobody else holds this half-filled instance yet. The source stays undisposed.
+                Dispose();
+                throw;
+            }
             source.Dispose();
         }
 
@@ -278,7 +290,8 @@
 
     /// <summary>
     /// Derives from TopN_MsMs2, so it drops both MwInsteadOfMz and IntensityThresholdMaximum. It
-    /// also inherits that class's Deserialize conversion and New.
+    /// also inherits that class's Deserialize conversion and New. Read failures reported from there
+    /// carry the XML name of this class.
     /// </summary>
     class TopN_MsMs1 : TopN_MsMs2
     {
@@ -309,13 +322,34 @@
 
         /// <summary>
         /// The copy constructor disposes this instance, so callers must keep the returned TopN_MsMs
-        /// rather than this object.
+        /// rather than this object. Malformed or refused values are reported as an XmlException
+        /// that names this node and keeps the original exception as its inner exception.
         /// </summary>
         public override INode Deserialize(XmlNode node)
         {
-            base.Deserialize(node);
-            FinishDeserialization();
-            return new TopN_MsMs(this);
+            try
+            {
+                base.Deserialize(node);
+                FinishDeserialization();
+                return new TopN_MsMs(this);
+            }
+            catch (FormatException e)
+            {
+                throw CreateReadException(e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateReadException(e);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateReadException(e);
+            }
+        }
+
+        XmlException CreateReadException(Exception cause)
+        {
+            return new XmlException(string.Format("The \"{0}\" node could not be read: {1}", XmlName, cause.Message), cause);
         }
 
         protected override PrometheusAction CreateNewInstance()
